Camera inertia on the map is measured in units per frame, so how it feels depends on the frame rate. Full left stick deflection scrolls twice as fast at 120 frames per second as at 60, and a map dragged during slow frames shoots off too fast once the frames get quicker. A long stall while coasting can even turn the camera round. Make fling and stick scrolling depend on elapsed time, so the same gesture carries the camera about equally far at any frame rate. At a steady 60 frames per second it should feel practically as it does today.

The inertia in this behavior lives in `_velocityValueX` and `_velocityValueY`, and their unit is "camera units per frame". The coasting branch of `Update` adds that vector to `Sender.AbsolutePosition` as it stands, once per call. Only the damping looks at `e.Time`. So the distance covered in a second is the stored value multiplied by however many frames fit into that second.

The left stick shows this most plainly. `UpdateGamepad` stores `nonInvertRx * 25f`, and full deflection therefore moves the camera 25 units each frame. That is 1500 units per second at 60 frames per second, 3000 at 120 and 750 at 30. The player holds the stick in the same way and gets three different scroll speeds.

The fling is subtler. While dragging, each sample is the displacement since the previous frame, and on release the samples are averaged. If the frame rate never changes, the errors cancel: fewer frames give larger samples, and those are applied fewer times. They stop cancelling when the rate differs between the drag and the coast, which is easy to imagine on a map that is heavier to draw in some places than in others.

Take a drag at 600 units per second sampled at 30 frames per second. Every sample is 20 units, so the stored value is 20. If the coast then runs at 60 frames per second, the camera leaves at 1200 units per second, double the finger's speed. Each frame keeps 1 - 2/60 of the velocity, so the total travel is about 600 units instead of the 300 that a steady 60 would give.

The sample window has the same flaw. Ten frames are a third of a second at 30 frames per second and about 83 milliseconds at 120. How long someone has to hold still before letting go, in order not to fling, therefore depends on the frame rate as well.

Finally there is the damping step. It subtracts `b * v`, where `b` is the absolute unit direction times `2f * e.Time`. For a horizontal velocity of 10 and a frame of 0.6 seconds, `b` is 1.2 and the new velocity is -2: the camera turns round after a long stall. A linear step like that is only sensible for short frames.

I fix the unit itself: the stored inertia becomes units per second, and everything that writes or reads it follows. A smaller repair would be to scale the velocity by `e.Time` in the coasting branch only, but the drag samples would still be per-frame displacements, so the result would be wrong by a factor of the frame rate. Sampling, release, stick and coasting have to move together.

For sampling, each entry in `_velocity` now carries its displacement and the duration of the frame it came from. The release speed is total displacement divided by total time. In the example above, the 20-unit samples each last 1/30 of a second and give 600 units per second. This also weights an uneven drag properly, since one slow frame with a big displacement brings its long duration along with it.

I trim the queue by time, to a window of 10/60 of a second, which matches today's ten samples at 60 frames per second. The oldest sample goes only when the remaining ones still cover the window. A single sample longer than the window is therefore kept and a slow device still flings. Rounding may leave ten or eleven samples at 60, which makes no practical difference to the mean. I sum the durations when a sample arrives instead of keeping a running total, so the existing `_velocity.Clear()` calls need no companion field to reset.

Coasting uses exponential decay with the same rate of 2 per second, and moves the camera by the exact distance covered while the speed decays over the frame. A start of 600 units per second then travels 300 in all, however the time is cut into frames. At 60 the first step is about 9.8 units where it is 10 now, and the total matches today's 300. The 0.6 second frame leaves about 30 percent of the speed with its sign intact.

The plainer choice is to move by speed times frame time and decay afterwards. It would keep the stick at exactly 25 units per frame at 60, but it overshoots on long frames: a one second stall at 600 units per second would jump 600 units, twice what the whole fling should cover. I prefer the exact form and accept that a fully held stick comes out slightly under its nominal 1500 units per second, at about 1475 at 60, 1488 at 120 and 1451 at 30. That spread is tiny next to today's fourfold one.

Two small differences follow. The present damping scales each component by its own share of the direction, so a diagonal velocity bends as it slows; with one common factor it keeps its heading. The bounds comment says the vertical range is a single value, so drags are probably always horizontal here and nobody should notice. The cut-off also has to change unit: 0.01 per frame becomes 0.6 per second, the same speed at 60.

Zero cases need care because there is now a division. A tap without movement leaves the queue empty, and frames of zero duration could in theory make the total time zero; in both cases the release speed is zero. For the decay I use `Math.Exp` from the standard library with a cast, because I would have to check that the `MathF` used here offers an exponential. The stick keeps overwriting the fling speed on every call, as its comment says, since that is a separate matter. The behavior is registered by its type in `BehaviorsRegistrator`, and no public member changes its signature, so that registration still compiles.

A test should pin the travel, not individual steps. It should feed the same 600 units per second drag at 30, 60 and 120 frames per second, coast at a different rate from the drag, and expect close to 300 units inside wide bounds each time. It should also hold the stick for one second at each rate and expect the distances to agree within a few percent, check that a pointer held still for longer than the window releases with no fling, and check that one 0.6 second frame never reverses the direction.

@@ -49,10 +49,39 @@
         private Vector _downPosition = Vector.Empty;
         private Vector _positionCamera = Vector.Empty;
         /// <summary>
-        /// Holds at most the 10 most recent per-frame camera displacements recorded while dragging;
-        /// Motion averages them on release to get the fling speed.
-        /// </summary>
-        private readonly Queue<Vector> _velocity = new Queue<Vector>();
+        /// Holds the most recent camera displacements recorded while dragging, each with the
+        /// duration of its frame; Motion turns them into the fling speed on release.
+        /// </summary>
+        private readonly Queue<DragSample> _velocity = new Queue<DragSample>();
+        /// <summary>
+        /// Length in seconds of the part of a drag that decides the fling speed; it equals 10
+        /// frames at 60 frames per second.
+        /// </summary>
+        private const float DragSampleWindow = 10f / 60f;
+        /// <summary>
+        /// Inertia speed in units per second at full deflection of the left stick; it equals 25
+        /// units per frame at 60 frames per second.
+        /// </summary>
+        private const float GamepadScrollSpeed = 1500f;
+        /// <summary>
+        /// Decay rate of the inertia per second; a fling travels its start speed divided by this
+        /// value.
+        /// </summary>
+        private const float InertiaDamping = 2f;
+        /// <summary>
+        /// Speed in units per second at or below which inertia no longer moves the camera.
+        /// </summary>
+        private const float MinInertiaSpeed = 0.6f;
+
+        /// <summary>
+        /// Camera displacement over one dragging frame and the duration of that frame in seconds.
+        /// </summary>
+        private struct DragSample
+        {
+            public Vector Offset;
+            public float Time;
+        }
+
         /// <summary>
         /// Clamp region for camera positions; Load gives Min and Max the same y, so the camera's y
         /// stays at its load-time value.
@@ -72,8 +101,8 @@
         /// </summary>
         private Vector? _lastPosition;
         /// <summary>
-        /// Inertia added to the camera position every frame when not dragging; it decays in Update
-        /// and is set by a fling or by the Android left stick.
+        /// Inertia in units per second that moves the camera when not dragging; it decays with
+        /// elapsed time in ApplyInertia and is set by a fling or by the Android left stick.
         /// </summary>
         private float _velocityValueX;
         private float _velocityValueY;
@@ -442,14 +471,14 @@
 
         /// <summary>
         /// Reads the gamepad on the Android edition only. The left stick X sets horizontal inertia
-        /// (full deflection gives 25 per frame) and overwrites any fling speed on every call.
+        /// (full deflection gives GamepadScrollSpeed) and overwrites any fling speed on every call.
         /// </summary>
         public void UpdateGamepad(IGamepad gamepad)
         {
             if (Settings.Default.Edition == Edition.Android)
             { 
                 var nonInvertRx = gamepad.GetAxis(GamepadAxis.X) ;
-                _velocityValueX = nonInvertRx * 25f;
+                _velocityValueX = nonInvertRx * GamepadScrollSpeed;
 
                 var gVector = new Vector(gamepad.GetAxis(GamepadAxis.RightThumbX), gamepad.GetAxis(GamepadAxis.RightThumbY));
                 // A right stick pushed past 0.5 of its range takes priority, and the D-pad is not
@@ -548,15 +577,7 @@
                 var p = Sender.AbsolutePosition;
                 if (_lastPosition.HasValue)
                 {
-                    var diff = p - _lastPosition.Value;
-                    _velocity.Enqueue(diff);
-
-                    // Trims the queue to the 10 newest samples, so the fling speed reflects
-                    // roughly the last 10 frames of the drag.
-                    while (_velocity.Count > 10)
-                    {
-                        _velocity.Dequeue();
-                    }
+                    AddDragSample(p - _lastPosition.Value, e.Time);
                 }
                 _lastPosition = p;
             }
@@ -564,29 +585,68 @@
             {
                 if (!_disableScroll)
                 {
-                    var availiableV = _velocityValueX;
-                    var availiableY = _velocityValueY;
-
-                    // Inertia stops applying once the speed length drops to 0.01 or below.
-                    if (MathF.Sqrt(availiableV * availiableV + availiableY * availiableY) > 0.01f)
-                    {
-                        var v = new Vector(availiableV, availiableY);
-                        var p = Sender.AbsolutePosition + v;
-
-                        ApplyPosition(p, false);
-
-                        // b is the absolute unit direction scaled by 2 × e.Time, so v=(10,0) at
-                        // e.Time 0.016 gives b=(0.032,0); subtracting b*v shrinks the velocity a
-                        // little each frame, in step with frame time.
-                        var b = Vector.Abs(v.Normalize() * 2f * e.Time);
-                        v -= b * v;
-
-                        _velocityValueX = v.x;
-                        _velocityValueY = v.y;
-                    }
+                    ApplyInertia(e.Time);
+
                     // Clearing the last position makes the next drag start sampling afresh.
                     _lastPosition = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records one dragging frame and drops the oldest samples that are no longer needed to
+        /// cover DragSampleWindow; a single sample longer than the window is kept.
+        /// </summary>
+        private void AddDragSample(Vector offset, float time)
+        {
+            _velocity.Enqueue(new DragSample() { Offset = offset, Time = time });
+
+            var total = _velocity.Sum(s => s.Time);
+            while (total - _velocity.Peek().Time >= DragSampleWindow)
+            {
+                total -= _velocity.Dequeue().Time;
+            }
+        }
+
+        /// <summary>
+        /// Returns the drag speed in units per second over the recorded samples, or zero when no
+        /// time has been recorded.
+        /// </summary>
+        private Vector GetDragVelocity()
+        {
+            var offset = Vector.Empty;
+            var time = 0f;
+            foreach (var sample in _velocity)
+            {
+                offset += sample.Offset;
+                time += sample.Time;
+            }
+
+            if (time <= 0f)
+            {
+                return Vector.Empty;
+            }
+            return offset * (1f / time);
+        }
+
+        /// <summary>
+        /// Moves the camera by the current inertia over the given number of seconds and lets the
+        /// inertia decay by the same time.
+        /// </summary>
+        private void ApplyInertia(float time)
+        {
+            var v = new Vector(_velocityValueX, _velocityValueY);
+            if (v.GetLength() > MinInertiaSpeed)
+            {
+                // The step is the exact distance covered while the speed decays over this frame,
+                // so the total travel does not depend on how the time is split into frames: 600
+                // units per second always end up as 300 units.
+                var decay = (float)Math.Exp(-InertiaDamping * time);
+                ApplyPosition(Sender.AbsolutePosition + v * ((1f - decay) / InertiaDamping), false);
+
+                v = v * decay;
+                _velocityValueX = v.x;
+                _velocityValueY = v.y;
             }
         }
 
@@ -776,18 +836,9 @@
                     }
 
                     _move = false;
-                    var speed = Vector.Empty;
-                    foreach (var v in _velocity)
-                    {
-                        speed += v;
-                    }
-
-                    // The fling speed is the mean of the samples, so samples (3,0) and (5,0) give
-                    // (4,0) per frame; with no samples the speed stays zero.
-                    if (_velocity.Count > 0)
-                    {
-                        speed /= _velocity.Count;
-                    }
+                    // The fling speed is the sampled distance over the sampled time, so (3,0) and
+                    // (5,0) taken over 0.01 seconds each give (400,0) per second.
+                    var speed = GetDragVelocity();
 
                     _velocityValueX = speed.x;
                     _velocityValueY = speed.y;
